When enabling product debugging needs a reboot, the Enable Debug page asks only Yes or No as the user moves on. No turns debugging off again and leaves the wizard, so someone who just wants to save their work first has no safe answer. Let the user also decline for now and stay on the page, with debugging still enabled and the same question available later. The question should say what each answer does. The page status should also say that a reboot is still needed, instead of only that debugging is enabled. Yes and No keep their current effect.

The question in IsNextPageOk offers two answers for what are really three situations. With IsRebootMode true, the getter shows a message box with MessageBoxButton.YesNo. Yes calls AppUi.Current.EnableReboot and sets _IsRebootClosingApp. Anything else falls through to AppUi_Closing(this, null) and then return true, so the page reports that leaving is fine.

The comment inside that branch spells out the cost of No: the flag stays false and debugging is turned off. The header comment adds that Next becomes Reboot in this case and leaves the wizard. So a user who presses the button and then remembers an unsaved document can either reboot at once or lose the state that was just set up. Nothing lets them back out of the question itself.

The wording doesn't help either. It asks whether to reboot and continue from the current state, but never says that No undoes the debugging setup. A user could easily read No as "not right now", which is exactly the answer that is missing.

There is a smaller awkwardness on load. After the button text is chosen, the status is set to "Debugging is enabled." whether or not a reboot is wanted. The button says Reboot while the status reads as if the job were done. If the user is now allowed to stay on the page, that text matters more, because it is what they look at while they finish their other work.

The natural fix is a third answer, and MessageBoxButton.YesNoCancel already gives one that people know. Yes and No keep the meaning they have today, and Cancel means staying. The alternative would be to redefine No as staying, but then the only way to leave without rebooting would be to close the application. That would take away an outcome users can choose today, so I leave No alone.

I want the page code to speak of what the user decided rather than of message box buttons, so a small private RebootChoice with REBOOT, LEAVE and STAY fits. AskReboot shows the box and translates the result, and IsNextPageOk acts on the choice. Only Yes maps to REBOOT and only No maps to LEAVE. Everything else, including dismissing the box with Escape or its close button, ends up as STAY. That is the right default, since an accidental dismissal should neither restart the machine nor undo the debugging setup.

Staying has to return false before AppUi_Closing is reached, and that ordering is the heart of the change. The summary on that handler says it removes itself from Closing first, so calling it and then returning false would leave the page on screen with debugging already off and no handler attached. By returning early, debugging stays as it is and the handler remains registered. If the user then closes the whole application, cleanup should still happen as it does now.

Take a concrete case: IsRebootMode is true and the user wants to wait. Under the present lines the closest answer is No, so _IsRebootClosingApp stays false, AppUi_Closing turns debugging off and the getter returns true. Under the new lines the user picks Cancel, AskReboot returns STAY, the status changes to "The reboot was put off. Choose Reboot when you are ready." and the getter returns false. Pressing Reboot later asks the same question again, and Yes then works as if it had been the first answer.

For a second case, IsRebootMode is true and the user picks Yes. Both before and after, EnableReboot is called with AppUi.RebootType.DEBUG and true, _IsRebootClosingApp becomes true, AppUi_Closing runs without disabling debugging, and the getter returns true. No also keeps its path, with the flag false and the handler called. When IsRebootMode is false, no question appears in either version.

For the status I put the three texts in one place, ShowDebugStatus. Without reboot mode it still gives "Debugging is enabled.", so the ordinary path reads as it does now. With reboot mode on load it gives "Debugging is enabled, but a reboot is needed to finish.". After the user chooses to stay, it acknowledges that choice. Passing whether the reboot was put off as an argument avoids another field that would need resetting on the next load.

The question keeps its two existing sentences and its empty caption, and gains a line for each answer below them. The buttons themselves only say Yes, No and Cancel, and that is not enough when one of them undoes work. I don't set a default button, so Enter still selects the first one, Yes, as it does in the current box.

One thing depends on the wizard: it has to treat false from IsNextPageOk as "do not move on". The getter is a bool override named for precisely that question, so this is probably already honoured, but it should be checked by hand, because this page currently always returns true. It matters particularly here since Next leaves the wizard in reboot mode. It is also worth checking that the wizard reads the getter once per press, as a second read would show the question twice; that concern exists already with the current box.

Nothing changes for the code that creates the page. SelectProductViewModel adds it with a parameterless constructor right after the current index, and that call still compiles and behaves the same. The new members are private, so the public surface stays as it is. The header comment and the summary on AppUi_Closing should mention the option to stay, because a later reader needs to know why that path must not run the handler.

A check of this behaviour should cover the three answers in reboot mode. Yes must enable the reboot and keep debugging on, No must turn debugging off and allow leaving, and Cancel must do neither and keep the page open. The most valuable sequences are Cancel followed by Yes, Cancel followed by No, and Cancel followed by closing the application, where debugging must end up off. Since the message box is called directly, those are manual checks for now; putting the question behind something replaceable would be a separate step that this need does not justify.

@@ -2,7 +2,8 @@
  * Runs the wizard page that turns product debugging on and decides whether it must be turned off
  * again. On load it either finishes a run that came back from a reboot, or asks the product page
  * to enable debugging, which may call for a reboot. In that case Next becomes Reboot and leaves
- * the wizard. Leaving the page by Back, by Next or by closing the app always passes through
+ * the wizard, once the user has been asked whether to reboot, to leave without a reboot or to
+ * stay on the page. Leaving the page by Back, by Next or by closing the app always passes through
  * AppUi_Closing, which disables debugging unless the user agreed to reboot.
  */
 using Alvovio.Diag.Framework;
@@ -13,6 +14,19 @@
 {
 	class DebugViewModel : WizPageViewModel<Debug>
 	{
+		/// <summary>
+		/// What the user wants to do when debugging needs a reboot.
+		/// </summary>
+		enum RebootChoice
+		{
+			// Reboot and keep debugging enabled.
+			REBOOT,
+			// Leave without a reboot; debugging is turned off again.
+			LEAVE,
+			// Stay on the page with debugging enabled and decide later.
+			STAY
+		}
+
 		/// <summary>
 		/// True after coming back from the reboot; it is passed to DisableDebug when the page is
 		/// left.
@@ -91,6 +105,26 @@
 			{
 				AppUi_Closing(this, null);
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user where debugging stands and whether a reboot is still needed.
+		/// </summary>
+		/// <param name="isRebootPutOff">True when the user has just chosen to stay.</param>
+		void ShowDebugStatus(bool isRebootPutOff)
+		{
+			if (!IsRebootMode)
+			{
+				StatusText = "Debugging is enabled.";
+			}
+			else if (isRebootPutOff)
+			{
+				StatusText = "The reboot was put off. Choose Reboot when you are ready.";
+			}
+			else
+			{
+				StatusText = "Debugging is enabled, but a reboot is needed to finish.";
 			}
 		}
 
@@ -128,14 +162,16 @@
 						Wiz.FindButton(WizButton.ButtonType.NEXT).Text = "Next";
 					}
 				}
-				StatusText = "Debugging is enabled.";
+				ShowDebugStatus(false);
 				OnPropertyChanged("IsRebootMode");
 			}
 		}
 
 		/// <summary>
 		/// Removes itself from Closing first, so a later app close after Back or Next does not
-		/// disable debugging a second time.
+		/// disable debugging a second time. It must not be called when the user chooses to stay on
+		/// the page: debugging has to remain enabled then, and a later app close still has to turn
+		/// it off.
 		/// </summary>
 		void AppUi_Closing(object sender, EventArgs e)
 		{
@@ -151,20 +187,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user how to go on when debugging needs a reboot. Dismissing the message box
+		/// counts as Cancel, so nothing is rebooted or turned off by accident.
+		/// </summary>
+		RebootChoice AskReboot()
+		{
+			System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+				"You have selected an option which requires the system to reboot." + Environment.NewLine +
+				"Do you want to reboot the computer and continue from the current state?" + Environment.NewLine +
+				Environment.NewLine +
+				"Yes: reboot and keep debugging enabled." + Environment.NewLine +
+				"No: leave without a reboot and turn debugging off again." + Environment.NewLine +
+				"Cancel: stay on this page with debugging enabled.",
+				"", System.Windows.MessageBoxButton.YesNoCancel);
+
+			switch (answer)
+			{
+				case System.Windows.MessageBoxResult.Yes:
+					return RebootChoice.REBOOT;
+				case System.Windows.MessageBoxResult.No:
+					return RebootChoice.LEAVE;
+				default:
+					return RebootChoice.STAY;
+			}
+		}
+
 		public override bool IsNextPageOk
 		{
 			get
 			{
 				if (IsRebootMode)
 				{
-					if (System.Windows.MessageBox.Show("You have selected an option which requires the system to reboot." + Environment.NewLine +
-						"Do you want to reboot the computer and continue from the current state?", "", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+					switch (AskReboot())
 					{
-						AppUi.Current.EnableReboot(AppUi.RebootType.DEBUG, true);
-						// This makes AppUi_Closing skip DisableDebug, so debugging stays enabled
-						// across the reboot; answering No leaves the flag false and debugging is
-						// turned off.
-						_IsRebootClosingApp = true;
+						case RebootChoice.REBOOT:
+							AppUi.Current.EnableReboot(AppUi.RebootType.DEBUG, true);
+							// This makes AppUi_Closing skip DisableDebug, so debugging stays
+							// enabled across the reboot.
+							_IsRebootClosingApp = true;
+							break;
+						case RebootChoice.LEAVE:
+							// The flag stays false, so AppUi_Closing turns debugging off.
+							break;
+						case RebootChoice.STAY:
+							// Return before AppUi_Closing, which would turn debugging off.
+							ShowDebugStatus(true);
+							return false;
 					}
 				}
 
